Every dropped dollar note carries exactly 100 money, because the only note prefab has that amount fixed inside its builder. A drop worth any other amount, such as a larger reward or a richer victim, has no prefab. We want notes of any positive value, each built once and reused. The existing Dollar note must stay exactly as it is today.

Today the Dollar property builds a single prefab through Host.Prefab and caches it in _dollar. That prefab is named "Dollar", sits on layer 2, and has a trigger SphereCollider of radius 0.5. Its MoneyDrop gets m_money = 100 inside the builder lambda. The amount is baked into the one cached object, so there is no way to get a note of another value. The only workaround would be to instantiate Dollar and change MoneyDrop on each copy. Every spawning site would then have to know about that component, which the rest of this class avoids by handing out ready-made prefabs.

I want a public helper that takes the amount and returns a note prefab carrying it. Dollar becomes the 100 case of that helper. The builder body stays as it is: same name, layer and collider. The only difference is that the MoneyDrop lambda captures the parameter instead of the literal. A single lazily filled field cannot serve more than one amount, so the helper keeps its notes in a dictionary keyed by amount. The first call for an amount builds the prefab, and later calls return the same object, as every other prefab here except Soldier does. I use the fully qualified System.Collections.Generic name, as the Weapons set already does for its List, so no new using line is needed. The dictionary is created up front rather than null, so I declare it apart from the fields whose comment says they are null until first read, and give it its own comment.

Dollar keeps its _dollar field and its `??` form, but now fills it from the helper with 100. The first read of Dollar therefore builds the 100 note and stores it in both places. Dollar and the helper called with 100 return the very same object, in either order of first use. Callers that instantiate Prefabs.Dollar, as the job tests do at the player's and a civilian's positions, get the same prefab as before: named "Dollar", layer 2, radius 0.5, worth 100.

For edge cases, a note of zero or a negative amount makes no sense as a pickup, so the helper throws ArgumentOutOfRangeException for money <= 0 rather than caching a useless prefab. Dollar never reaches that check with anything but 100. All notes keep the name "Dollar" so that anything matching on the object name keeps working. The cost is that notes of different values are not told apart by name, only by their MoneyDrop.

As examples, reading Dollar today gives a prefab whose MoneyDrop.m_money is 100, and afterwards it gives the same. Asking the helper for 250 today is impossible. Afterwards it gives a new "Dollar" prefab with m_money 250, and a second call with 250 returns that identical object. A test should check four things: Dollar and the 100 note are the same reference, two calls with 250 are the same reference, the 250 note's MoneyDrop holds 250, and an amount of 0 throws.

@@ -26,6 +26,9 @@
     static GameObject[] _elements;
     static PrefabManager.PrefabSet _weapons;
 
+    /// <summary>Money notes by the amount they carry, filled by Note; Dollar is the 100 entry.</summary>
+    static readonly System.Collections.Generic.Dictionary<int, GameObject> _notes = new System.Collections.Generic.Dictionary<int, GameObject>();
+
     /// <summary>
     /// Bullets are put on layer 2, Unity's built-in Ignore Raycast layer, so raycasts that use the
     /// default layers ignore them.
@@ -41,14 +44,29 @@
         return go;
     })); } }
 
-    public static GameObject Dollar { get { return _dollar ?? (_dollar = Host.Prefab(() => {
-        var go = Obj("Dollar");
-        go.layer = 2;
-        go.Add<SphereCollider>(s => { s.isTrigger = true; s.radius = 0.5f; });
-        // Picking up a note is detected through the trigger sphere; each one carries 100 money.
-        go.Add<MoneyDrop>(m => m.m_money = 100);
-        return go;
-    })); } }
+    /// <summary>The standard note, worth 100; the same object as Note(100).</summary>
+    public static GameObject Dollar { get { return _dollar ?? (_dollar = Note(100)); } }
+
+    /// <summary>
+    /// A dollar note that carries the given amount, built once per amount, so drops of other
+    /// values need no prefab of their own. Every note is named "Dollar".
+    /// </summary>
+    public static GameObject Note(int money)
+    {
+        if (money <= 0) throw new System.ArgumentOutOfRangeException("money", "A note must carry a positive amount.");
+        GameObject note;
+        if (_notes.TryGetValue(money, out note)) return note;
+        note = Host.Prefab(() => {
+            var go = Obj("Dollar");
+            go.layer = 2;
+            go.Add<SphereCollider>(s => { s.isTrigger = true; s.radius = 0.5f; });
+            // Picking up a note is detected through the trigger sphere; it carries the given money.
+            go.Add<MoneyDrop>(m => m.m_money = money);
+            return go;
+        });
+        _notes[money] = note;
+        return note;
+    }
 
     /// <summary>
     /// Every weapon gets three spare clips, and one shared projectile setup in which only the
